Some situations have several animation names: being on a ledge, being on a rope, riding the balloon, and the tank mini boss shooting low, middle or high. The constants give each name on its own, so code that holds a name and only needs to know which of these situations it belongs to must spell out every member itself. One forgotten name gives a silent wrong answer. Please let callers ask that question for each of these four groups in one step. Matching stays exact, including case, and any other name, or null, answers no. Existing constants keep their names and values.

The class offers names and nothing that relates them. The ledge has LEDGE_CLIMB, LEDGE_HANG and LEDGE_REACH, the rope has ROPE_HANG, ROPE_CLIMB and ROPE_SWING, and the balloon and the mini boss's shooting have sets of their own. A reader sees that they belong together from the shared prefix of the constant names, but code holding a string has no way to ask. HeroAnimator returns names such as LEDGE_CLIMB, LEDGE_HANG and BALLOON_IDLE, so whatever receives its answer has a bare string, and probably has to compare it with several constants whenever only the situation matters.

The weakness is in what happens when such a comparison is incomplete. Take a caller that wants to know whether the hero is on a rope and writes a test against ROPE_HANG and ROPE_CLIMB. For "rope_climb" it gets true, which is right. For "rope_swing" it gets false, which is wrong, and nothing complains, because a missing string comparison is neither a compile error nor an exception. The same slip is even easier with the balloon, where five names have to be remembered, BALLOON_PUSHED_BACK among them.

I want the membership knowledge to live beside the constants, so I give the class four static questions: IsLedge, IsRope, IsBalloon and IsTankMiniBossShoot. Each takes an animation name and returns a bool. With IsRope, "rope_climb" and "rope_swing" both give true, while "slide3", the value that follows the rope constants, gives false. I place each method straight after the constants it covers, so that someone who introduces a fourth rope name has the list that needs extending right in front of them.

The tempting shortcut is a prefix test, since the values happen to begin with "ledge_", "rope_" and "balloon_". I decide against it for two reasons. It would accept strings that no constant defines, so a misspelt "rope_swnig" would count as a rope animation and hide the mistake. It would also turn the spelling of a clip into a rule, and these strings presumably have to match names kept in the animation assets, which nobody should have to rename to keep a check working. Comparing with the constants themselves means that a changed value carries over to the check by itself. Turning the names into an enum would express groups too, but callers depend on strings today, so that is far more than the need justifies.

Exactness matters here because the values do not follow one casing pattern: "balloon_pushedBack" has a capital in the middle while "balloon_down" has none. The == operator on strings in C# compares ordinally, so IsBalloon gives true for "balloon_pushedBack" and false for "balloon_pushedback". I think that is the right answer, as the second string is not one of the names this class hands out. A null argument needs no special treatment: comparing null with a non-null constant is simply false, so all four methods answer no without throwing.

There is one subtlety in how const fields behave, which the class summary already describes: the value is copied into each caller at compile time. The new methods compare with the values this class was built with. If a value changes and a calling assembly is not rebuilt, that caller could pass the old string and be told no. That is the same staleness the summary warns about, and the remedy is the same rebuild, but I extend the summary to say so, since it would otherwise describe a class that holds only constants.

Nothing existing has to move. The constants keep their names, values and order, so the lines in HeroAnimator that return them compile as before and yield the same strings. I leave callers alone; any that spell out a group by hand can switch to the methods later, and whether such places exist still has to be checked.

A test should pin down that every constant in a group gets a yes from its own method, with BALLOON_PUSHED_BACK and LEDGE_REACH included since they are easy to forget. It should also check that the groups do not overlap: LEDGE_CLIMB must get a no from IsRope, and ROPE_CLIMB a no from IsLedge, although both names end the same way. TANK_MINI_BOSS_HURT must get a no from IsTankMiniBossShoot. Finally, "Rope_Swing", an empty string and null should each get a no from IsRope.

@@ -2,6 +2,8 @@
 /// Holds string constants naming animation states and clips for the hero, and for bridges, treasure
 /// chests and several enemy types. Because these are const fields, their values are copied into
 /// each caller when it is compiled, so a changed value only takes effect in code built against it.
+/// The Is methods tell whether an animation name belongs to one group of these constants. They
+/// compare with the values this class was built with, so rebuild callers along with it.
 /// </summary>
 public class AnimationConstants
 {
@@ -28,9 +30,31 @@
     public const string LEDGE_CLIMB = "ledge_climb";
     public const string LEDGE_HANG = "ledge_hang";
     public const string LEDGE_REACH = "ledge_reach";
+
+    /// <summary>
+    /// True if the name is exactly one of the LEDGE values above.
+    /// </summary>
+    public static bool IsLedge(string animation)
+    {
+        return animation == LEDGE_CLIMB
+            || animation == LEDGE_HANG
+            || animation == LEDGE_REACH;
+    }
+
     public const string ROPE_HANG = "rope_hang";
     public const string ROPE_CLIMB = "rope_climb";
     public const string ROPE_SWING = "rope_swing";
+
+    /// <summary>
+    /// True if the name is exactly one of the ROPE values above.
+    /// </summary>
+    public static bool IsRope(string animation)
+    {
+        return animation == ROPE_HANG
+            || animation == ROPE_CLIMB
+            || animation == ROPE_SWING;
+    }
+
     public const string SLIDE3 = "slide3";
     public const string WALL_SLIDE = "wallslide";
     public const string GROUND_SLIDE = "groundslide";
@@ -57,6 +81,19 @@
     public const string BALLOON_UP = "balloon_up";
     public const string BALLOON_DOWN = "balloon_down";
     public const string BALLOON_PUSHED_BACK = "balloon_pushedBack";
+
+    /// <summary>
+    /// True if the name is exactly one of the BALLOON values above.
+    /// </summary>
+    public static bool IsBalloon(string animation)
+    {
+        return animation == BALLOON_IDLE
+            || animation == BALLOON_FORWARD
+            || animation == BALLOON_UP
+            || animation == BALLOON_DOWN
+            || animation == BALLOON_PUSHED_BACK;
+    }
+
     public const string PULL = "pull";
     public const string PUSH = "push";
     public const string PUSH_IDLE = "push_idle";
@@ -107,5 +144,16 @@
     public const string TANK_MINI_BOSS_SHOOT_BOTTOM = "ShootBottom";
     public const string TANK_MINI_BOSS_SHOOT_MIDDLE = "ShootMiddle";
     public const string TANK_MINI_BOSS_SHOOT_TOP = "ShootTop";
+
+    /// <summary>
+    /// True if the name is exactly one of the TANK_MINI_BOSS_SHOOT values above.
+    /// </summary>
+    public static bool IsTankMiniBossShoot(string animation)
+    {
+        return animation == TANK_MINI_BOSS_SHOOT_BOTTOM
+            || animation == TANK_MINI_BOSS_SHOOT_MIDDLE
+            || animation == TANK_MINI_BOSS_SHOOT_TOP;
+    }
+
     public const string TANK_MINI_BOSS_HURT = "Hurt";
 }
